The fill slider picks its foreground state from a range it remembers from initialization. Screens that set the slider's maximum afterwards can get the complete colour on a bar that is only partly filled, or the incomplete colour on one that is full. A value change reported before the slider has been initialized has the same trouble: a full bar is not recognised as full. The hidden, incomplete and complete states should always follow the minimum and maximum the slider has at that moment. Reporting a value must not reset the slider, and existing callers must keep working unchanged.

The component has one decision to make: hide the foreground at or below the minimum, show the incomplete colour in between, and show the complete colour at or above the maximum. It makes that decision against two private fields, minValue and maxValue, which InitializeSlider fills from the slider right after subscribing the handler. Nothing in that arrangement notices when the slider's own range moves later, so the fields are a snapshot that can go stale.

That is not a theoretical order of events. The inventory panels go through the Slider property, assign maxValue on the component they get back, and then assign value. The first access is what triggers initialization, so the snapshot is taken before the caller's maximum arrives. These panels also call UpdateIncompleteColor, which probably covers up the wrong colour for them, but any later value change goes through the handler with the old range again.

Take a slider whose range is 0 to 1 when it is initialized, and a caller that then sets the maximum to 50 and the value to 10. Today the handler receives 10 and compares it with the remembered maximum of 1, so a bar that is one fifth full counts as complete. With the live range the same call compares 10 with 0 and 50 and lands on the incomplete colour. The reverse also goes wrong: initialized at 0 to 100 and then lowered to 50, a value of 50 is treated as incomplete today, and as complete once the current maximum is used.

There is a second way to hit the same fault. Until initialization runs, maxValue is float.MaxValue and minValue is zero by default. The public event method can probably be wired to a slider in the inspector, in which case a value may arrive before anyone has touched the Slider property. For a 0 to 10 slider, a reported 10 then fails the test for complete, as the comment on the field admits. Reading the component's range gives 10 against 10, and the complete colour.

I could keep the fields and refresh them at the start of the handler, but that leaves two copies of one fact and still needs the float.MaxValue placeholder for the uninitialized case. Asking callers to reinitialize after changing the range is worse, because initialization resets the value to the minimum. Dropping the fields and reading the range where the decision is made removes the cause, and the comparisons themselves can stay as they are.

The tempting shortcut is to read the range through the Slider property, and I want to avoid it. If the slider is not resolved yet, the property runs InitializeSlider, and that would throw away the very value being reported. So the range reader uses the resolved field when there is one and otherwise a plain GetComponent, which has no side effects here. The class requires a Slider on the same object, so the lookup should succeed. InitializeSlider still needs the minimum for its reset, so a local variable there is enough.

One limit remains. The foreground is refreshed when a value is handled, not when the range alone changes. As far as I know, raising the maximum on a Unity slider without altering its value raises no change event, so the colour then waits for the next value. Callers that set the range and then a different value are fine. Lowering the maximum below the current value clamps it and does raise the event, and by then the new maximum is already in place. Watching the range every frame would be out of proportion for this.

A test should initialize a slider at 0 to 1, raise the maximum to 50, set 10 and expect the incomplete colour, then set 50 and expect the complete one. Another should raise the minimum after initialization and check that a value equal to it hides the foreground. A third should report a full value through the public event method before the Slider property is used, expecting the complete colour and an untouched slider value. The header comment also has to stop claiming that the range is cached.

@@ -3,9 +3,11 @@
  * the foreground is hidden, strictly between minimum and maximum it takes the incomplete colour,
  * and at or above the maximum it takes the complete colour. The Slider property fetches the
  * component lazily through GetComponentIfNull and passes InitializeSlider as its callback.
- * InitializeSlider subscribes to the value-change event, caches the slider's range, applies the
- * background colour and resets the value to the minimum. Every colour setter funnels through the
- * private UpdateColors, and only the public three-colour overload also reinitializes the slider.
+ * InitializeSlider subscribes to the value-change event, applies the background colour and resets
+ * the value to the minimum. The range is not stored here: each handled value is compared with the
+ * slider's current minimum and maximum, so callers may change the range after initialization.
+ * Every colour setter funnels through the private UpdateColors, and only the public three-colour
+ * overload also reinitializes the slider.
  */
 using Sirenix.OdinInspector;
 using EvviNex;
@@ -34,13 +36,6 @@
     private Graphic foregroundGraphic;
     [SerializeField]
     private Graphic backgroundGraphic;
-
-    private float minValue;
-    /// <summary>
-    /// Stays at float.MaxValue until InitializeSlider copies the slider's range, so until then the
-    /// complete colour is only chosen for a value of float.MaxValue.
-    /// </summary>
-    private float maxValue = float.MaxValue;
     
     // properties
 
@@ -84,8 +79,7 @@
         slider.onValueChanged.RemoveListener(OnSliderValueChanged);
         slider.onValueChanged.AddListener(OnSliderValueChanged);
 
-        minValue = slider.minValue;
-        maxValue = slider.maxValue;
+        float minValue = slider.minValue;
         
         backgroundGraphic.color = fillBackgroundColor;
         
@@ -140,12 +134,29 @@
     }
 
     /// <summary>
-    /// With a range of 0 to 10, a value of 0 hides the foreground, 5 shows the incomplete colour
-    /// and 10 shows the complete colour. At the minimum the incomplete colour is set before hiding,
-    /// so re-enabling the foreground later shows it correctly.
+    /// Reads the range the slider has right now, because callers may set it through the Slider
+    /// property after initialization. While the slider is unresolved the component is fetched
+    /// directly: the Slider property would run InitializeSlider and reset the reported value.
+    /// </summary>
+    private void ReadSliderRange( out float minValue, out float maxValue )
+    {
+        Slider rangeSource = slider != null ? slider : GetComponent<Slider>();
+
+        minValue = rangeSource.minValue;
+        maxValue = rangeSource.maxValue;
+    }
+
+    /// <summary>
+    /// With a current range of 0 to 10, a value of 0 hides the foreground, 5 shows the incomplete
+    /// colour and 10 shows the complete colour. At the minimum the incomplete colour is set before
+    /// hiding, so re-enabling the foreground later shows it correctly.
     /// </summary>
     private void OnSliderValueChanged( float sliderValue )
     {
+        float minValue;
+        float maxValue;
+        ReadSliderRange( out minValue, out maxValue );
+
         foregroundGraphic.enabled = true;
 
         if( sliderValue <= minValue )
